The title and subtitle for the focused tile always appear at one fixed spot, because their coordinates are written into the label code as literals. A screen that lays its tiles out differently cannot place the text where it belongs. Let code in the app choose where the title block sits in its parent view. The subtitle must keep its present spacing under the title, including for titles that wrap. Labels already on screen should move straight away without being shown or hidden by it, and the choice should outlast disposal of the labels. Without a choice, everything stays where it is today.

The title label gets its position from a literal pair, 306 and 1558, while it is being configured. The subtitle repeats the same pair three times: once during its own configuration with 52 added to the vertical part, and again in both branches that run before its text is set. So the block has a single anchor in practice, but nothing in the class represents it. Moving the text for another layout means changing four expressions in step, and no caller can do it at run time.

What I want is one origin, the title's top-left corner, with the subtitle derived from it. Two integer fields starting at 306 and 1558 hold it, and an internal method, MoveTo, changes it. An alternative is a pair of extra arguments on each update, since the parent view already arrives that way. I prefer a remembered setting: the position belongs to the layout and not to each focus move, and passing it every time would leave labels already on screen in the old place until focus next changes.

Moving labels at once brings one complication. The subtitle's place depends on the title's measured height as well as on the origin, and that height reaches UpdateSubtitle only as an argument. MoveTo therefore needs to know the height used for the last placement. Measuring the title again inside MoveTo would also work, but it repeats text layout for a value that is already known. I store the height in a field just before the subtitle is placed, so whenever a subtitle label has been through an update, the stored height is the one its position was computed from.

The spacing rule itself must not change. Today a height above 46 puts the subtitle 6 pixels below the title's bottom, and anything up to and including 46 uses the fixed 52-pixel offset. I move that decision into a small helper, PlaceSubtitle, which both the normal update and MoveTo use, so there is only one copy of the rule. The worked example in the comment has to say that it assumes a title at 1558, because that number becomes only the starting value.

With the starting origin the results are identical. A title height of 84 gives 1558 + 84 + 6 = 1648 under the present lines, and under the new ones the offset is 90, which again gives 1648. A height of 40 gives 1610 both ways. After MoveTo(100, 400), the title goes to (100, 400); the subtitle goes to (100, 490) for the height of 84 and to (100, 452) for the height of 40. The present lines would still use 306 and 1558 in every one of those cases.

The position assigned while the subtitle label is being configured becomes redundant. The placement before the text is set always runs afterwards in the same call and overwrites it, so I drop the early assignment and do not give it the new origin too. The title does need its assignment during configuration, now taken from the fields, so that a label created after a move starts in the right place.

MoveTo has to cope with labels that do not exist yet or have been disposed, so it touches each one only if it is there and otherwise just records the origin. The origin stays in the fields across disposal, which suits a layout setting, and the summary says so. It calls neither Show nor Hide. That matters because background code elsewhere in the program shows and hides the titles on its own schedule, and repositioning must not interfere with that. The 468-pixel width stays as it is, so moving the block does not alter wrapping or the stored height.

A test should pin down the default positions, with heights of 46 and 47 giving offsets of 52 and 53. It should also check a move made before the first update, a move with labels already present and a wrapped title, a move while the labels are hidden, which must leave them hidden, and a move followed by disposal and a fresh update, which must use the chosen origin.

@@ -17,6 +17,12 @@
     {
         private TextLabel titleText = null;
         private TextLabel subtitleText = null;
+
+        // Top-left corner of the title in the parent view. The subtitle is placed relative to it.
+        private int originX = 306;
+        private int originY = 1558;
+        // Title height the subtitle was last placed for, so that MoveTo can place it again.
+        private int placedTitleHeight = 0;
 
         /// <summary>
         /// Disposes both labels. Any later Update creates new labels if the fields are null.
@@ -51,6 +57,34 @@
                     Show();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the title's top-left corner at (x, y) in the parent view, with the subtitle under
+        /// it. Existing labels move at once and are neither shown nor hidden. Labels created
+        /// later, also after Destroy, start at the same place.
+        /// </summary>
+        internal void MoveTo(int x, int y)
+        {
+            originX = x;
+            originY = y;
+            if (titleText != null)
+            {
+                titleText.Position2D = new Position2D(originX, originY);
+            }
+            if (subtitleText != null)
+            {
+                PlaceSubtitle();
+            }
+        }
+
+        // A height above 46 means the title needs more than the default slot. The subtitle then
+        // goes 6 pixels below the title's bottom; for example, with the title at y = 1558, a height
+        // of 84 places it at y = 1558 + 84 + 6 = 1648. Otherwise it goes 52 pixels below originY.
+        private void PlaceSubtitle()
+        {
+            int offset = placedTitleHeight > 46 ? placedTitleHeight + 6 : 52;
+            subtitleText.Position2D = new Position2D(originX, originY + offset);
         }
 
         internal void Show()
@@ -89,7 +123,7 @@
                 titleText.PositionUsesPivotPoint = true;
                 titleText.ParentOrigin = ParentOrigin.TopLeft;
                 titleText.PivotPoint = PivotPoint.TopLeft;
-                titleText.Position2D = new Position2D(306, 1558);
+                titleText.Position2D = new Position2D(originX, originY);
                 titleText.SizeWidth = 468;
                 titleText.MultiLine = true;
                 titleText.LineSpacing = 6f;
@@ -132,7 +166,6 @@
                 subtitleText.PositionUsesPivotPoint = true;
                 subtitleText.ParentOrigin = ParentOrigin.TopLeft;
                 subtitleText.PivotPoint = PivotPoint.TopLeft;
-                subtitleText.Position2D = new Position2D(306, 1558 + 52);
                 subtitleText.SizeWidth = 468;
                 subtitleText.MultiLine = true;
                 subtitleText.LineSpacing = 6f;
@@ -146,17 +179,8 @@
                 parentView.Add(subtitleText);
             }
 
-            // A height above 46 means the title needs more than the default slot. The subtitle
-            // then goes 6 pixels below the title's bottom; for example, a height of 84 places it
-            // at y = 1558 + 84 + 6 = 1648. Otherwise it stays at the fixed y = 1610.
-            if (titleHeight > 46)
-            {
-                subtitleText.Position2D = new Position2D(306, 1558 + titleHeight + 6);
-            }
-            else
-            {
-                subtitleText.Position2D = new Position2D(306, 1558 + 52);
-            }
+            placedTitleHeight = titleHeight;
+            PlaceSubtitle();
 
             subtitleText.Text = subtitle;
             subtitleText.RaiseToTop();
